The image helpers in CommonMethods repeat the same encode, decode and freeze sequence in three methods, and the two text measuring helpers each build an identical FormattedText. The rules that matter, such as decoding fully before the stream closes, are explained beside only one copy, so a later fix can easily reach one method and miss the others. We want each of these two jobs to live in a single place. Every public method must keep its signature and return exactly what it returns today, including the overload that always encodes as PNG whatever format it receives.

Three methods here turn a System.Drawing bitmap into a frozen WPF image, and all three do it the same way: save into a MemoryStream, open BeginInit, set the stream and BitmapCacheOption.OnLoad, call EndInit, then Freeze. They differ in only two respects, the format handed to Save and whether DecodePixelWidth and DecodePixelHeight are set. The text helpers have the same problem on a smaller scale: GetElementTextWidth and GetElementTextHeight construct the same FormattedText argument for argument and then read one property each.

The cost is in maintenance rather than in wrong output. The explanation of why OnLoad is needed sits only in the CreateBitmapFromSource overload without sizes, while the other two bodies depend on exactly the same rule without saying so. If someone touched the cache option in one of those, the image could be left reading from a stream that the using block has already disposed. Likewise, if the width were ever measured with a different typeface or culture than the height, the two numbers would stop describing the same text.

The sized overload of CreateBitmapFromSource is already the general form, since it takes a width, a height, a bitmap and a format. I therefore let the other two image methods call it instead of adding a fourth, private method underneath all three. A new helper would have the same parameters as this public method and the same body, so it would only add another name to keep track of.

The overload without sizes never touches the decode properties, so I need a value that means "no resize". DecodePixelWidth and DecodePixelHeight default to 0 on BitmapImage, and 0 leaves the decoder at the bitmap's own size. Passing 0 for both assigns the value the properties already have. That avoids a conditional in the shared body, and it does not change what the sized overload does for anyone who passes 0 to it directly. I state the meaning of 0 in the comment there, because the value now carries intent.

One oddity has to survive: the overload without sizes accepts a format but always saves as PNG. Some callers pass ImageFormat.Gif to it, and honouring that would push their images through the GIF encoder, with its reduced palette, and could change how they look. So this method passes ImageFormat.Png on, not its own format argument, and keeps a comment saying so. Making the parameter effective would be a behaviour change and belongs in a separate decision.

Take a 64x32 bitmap as an example. Through the overload without sizes and with ImageFormat.Gif, the present lines write PNG bytes and decode them at 64x32. The new lines pass 0, 0 and ImageFormat.Png to the sized overload, which writes the same PNG bytes and again decodes 64x32. Through CreateBitmapSourceFromBitmap with 16 and 16, the present lines save as PNG and decode to 16x16 without keeping the aspect ratio, and the new call gives that same 16x16 image.

In the sized body the decode sizes are set before the stream and the cache option, whereas CreateBitmapSourceFromBitmap currently sets the cache option before the stream. That order has no effect, because everything between BeginInit and EndInit is only collected and the decoding happens at EndInit. The return type is no obstacle either: the sized overload returns a BitmapImage, which is a BitmapSource. A null bitmap still fails with a NullReferenceException at the Save call, one frame deeper than before.

For the text helpers there is no existing method to lean on, so I add a private CreateFormattedText that takes the TextBlock and returns the object both of them need. It stays private because callers only want a number, and exposing it would invite them to rely on details such as the black brush. I considered one method returning both dimensions as a Size, but the two public methods would still have to remain, and it would say less clearly what each of them reads.

The comments have to move with the code they describe. The remark that only Text is measured, left to right and without wrapping, holds for both dimensions, so it belongs in CreateFormattedText. The notes on the width's unit and on the height covering every line stay with their own methods. The lifetime explanation for OnLoad and Freeze goes to the sized overload, the only place where those calls remain.

A test should pin the results, not the structure. It should check that a 64x32 bitmap given with ImageFormat.Gif comes back 64 by 32 pixels and frozen, and that a bitmap with many colours keeps them, which guards the PNG rule. It should also check that 16 and 16 give a 16x16 image from both methods that take sizes. For text, a TextBlock holding "a" and one holding "a", a line break and "a" should report the same width, with the second clearly taller. WPF objects such as TextBlock need an STA thread, so the test has to run on one.

@@ -33,22 +33,8 @@
         /// <returns>A BitmapImage that is Freezed(Cannot be modified by other)</returns>
         public static BitmapImage CreateBitmapFromSource(System.Drawing.Bitmap bitmap, ImageFormat format)
         {
-            BitmapImage bitmapSource = new BitmapImage();
-
-            using (MemoryStream memoryStream = new MemoryStream())
-            {
-                // The image is always encoded as PNG here.
-                bitmap.Save(memoryStream, ImageFormat.Png);
-                bitmapSource.BeginInit();
-                bitmapSource.StreamSource = memoryStream;
-                // OnLoad decodes all pixels during EndInit, so the stream can be disposed when the
-                // using block ends. Freeze lets the image be used from other threads.
-                bitmapSource.CacheOption = BitmapCacheOption.OnLoad;
-                bitmapSource.EndInit();
-                bitmapSource.Freeze();
-            }
-
-            return bitmapSource;
+            // The image is always encoded as PNG here, whatever format is passed in.
+            return CreateBitmapFromSource(0, 0, bitmap, ImageFormat.Png);
         }
 
         public static BitmapImage CreateBitmapFromSource(int width, int height, System.Drawing.Bitmap bitmap, ImageFormat format)
@@ -61,9 +47,12 @@
                 bitmapSource.BeginInit();
                 // Setting both decode sizes scales to exactly those pixels without keeping the
                 // aspect ratio. For example, a 64x32 bitmap at 16, 16 becomes 16x16.
+                // Passing 0 for both keeps the bitmap's own size.
                 bitmapSource.DecodePixelHeight = height;
                 bitmapSource.DecodePixelWidth = width;
                 bitmapSource.StreamSource = memoryStream;
+                // OnLoad decodes all pixels during EndInit, so the stream can be disposed when the
+                // using block ends. Freeze lets the image be used from other threads.
                 bitmapSource.CacheOption = BitmapCacheOption.OnLoad;
                 bitmapSource.EndInit();
                 bitmapSource.Freeze();
@@ -95,23 +84,7 @@
 
         public static BitmapSource CreateBitmapSourceFromBitmap(System.Drawing.Bitmap bitmap, int width, int height)
         {
-            BitmapImage bitmapSource = new BitmapImage();
-
-
-            using (MemoryStream memoryStream = new MemoryStream())
-            {
-                bitmap.Save(memoryStream, ImageFormat.Png);
-                bitmapSource.BeginInit();
-                bitmapSource.DecodePixelHeight = height;
-                bitmapSource.DecodePixelWidth = width;
-
-                bitmapSource.CacheOption = BitmapCacheOption.OnLoad;
-                bitmapSource.StreamSource = memoryStream;
-                bitmapSource.EndInit();
-                bitmapSource.Freeze();
-            }
-
-            return bitmapSource;
+            return CreateBitmapFromSource(width, height, bitmap, ImageFormat.Png);
         }
         /// <summary>
         /// Retrieves the width of the text for a given TextBlock.
@@ -120,19 +93,9 @@
         /// <returns>The width of the formatted text.</returns>
         public static double GetElementTextWidth(TextBlock element)
         {
-            // Only Text is measured, always left to right in the current culture and without
-            // wrapping. The element's FlowDirection and width do not affect the result, and the
-            // brush has no effect on size.
-            FormattedText formattedText = new FormattedText(
-                element.Text,
-                CultureInfo.CurrentCulture,
-                FlowDirection.LeftToRight,
-                new Typeface(element.FontFamily, element.FontStyle, element.FontWeight, element.FontStretch),
-                element.FontSize,
-                System.Windows.Media.Brushes.Black);
             // The width is in device-independent units (1/96 inch), taken from the longest line if
             // the text contains line breaks.
-            return formattedText.Width;
+            return CreateFormattedText(element).Width;
         }
 
         /// <summary>
@@ -142,15 +105,22 @@
         /// <returns>The height of the formatted text.</returns>
         public static double GetElementTextHeight(TextBlock element)
         {
-            FormattedText formattedText = new FormattedText(
+            // The height covers every line produced by line breaks in the text.
+            return CreateFormattedText(element).Height;
+        }
+
+        private static FormattedText CreateFormattedText(TextBlock element)
+        {
+            // Only Text is measured, always left to right in the current culture and without
+            // wrapping. The element's FlowDirection and width do not affect the result, and the
+            // brush has no effect on size.
+            return new FormattedText(
                 element.Text,
                 CultureInfo.CurrentCulture,
                 FlowDirection.LeftToRight,
                 new Typeface(element.FontFamily, element.FontStyle, element.FontWeight, element.FontStretch),
                 element.FontSize,
                 System.Windows.Media.Brushes.Black);
-            // The height covers every line produced by line breaks in the text.
-            return formattedText.Height;
         }
     }
 }
